Invoice list rows cannot say whether they fit what a user types into a search box. The row offers display texts only, so a screen wanting quick search has to combine fields itself, and invoices still waiting to be sent cannot be left to a server search.

Let a row answer that question. Every typed word should have to occur in the invoice number, JIR, protection code, customer details or a tag, in any order. Ignore letter case and accents, so "cakovec" finds "Čakovec". Blank search text fits every row. Existing values must stay as they are.

The row model describes an invoice for a list, and its derived members stop at display. HasTags says whether there are tags, CustomerString glues the customer fields together, and nothing answers whether the row fits a typed text. The header comment says that the list also holds pending invoices kept offline, and that a null ID marks an invoice not yet on the server. A search done by the server would therefore miss those rows, so the check belongs on the row itself. ServerInvoicesReportPageViewModel builds its report on this type, and a report page like that is the likely first user.

The obvious shortcut is to let a screen call Contains on CustomerString, and it works badly. Take a customer with OIB "12345678901", no name, no address, zip code "40000" and city "Čakovec". CustomerString gives the OIB, three spaces, then "40000 Čakovec", because null parts become empty strings and leave their separators behind. Looking for "cakovec 40000" in that text fails three times over: the order is reversed, the C is lower case, and the accent is missing. With the new check the text is split into "cakovec" and "40000", each is found separately, and the row fits.

So I split the search text on whitespace and require every word to be found somewhere, not necessarily all in the same field. Requiring all words rather than any one means that typing more narrows the list. With the same customer, "cakovec hitno" does not fit while Tags is null and no other field holds "hitno", and it does fit once Tags holds "Hitno". Because a word never contains whitespace, and CustomerString puts a space between its parts, a word cannot match across the border of two customer fields. That lets me search CustomerString as it stands, untidy spaces included, without changing its output for anyone who shows it.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. An ordinal ignore-case search would handle "ZAGREB" but not "cakovec". I take the invariant culture rather than the current one on purpose: Croatian rules treat č as a letter of its own, so under that culture c and č may count as different even when accents are ignored. The letter đ has no decomposition into d and a mark, so I promise nothing about finding it by typing a plain d; that would have to be checked on the target platform.

The payment method stays out of the search. Its comment says that the int is cast to PaymentMethod with no range check before GetDescription is called, and I do not want a filter running over every row to depend on how that call treats an unknown value. Invoice number, JIR, protection code, customer details and tags are what somebody looking for one particular invoice would most likely type.

The missing-value cases are few. Null or whitespace search text returns true, so an empty box hides nothing. A null or empty field simply does not match, which covers absent codes and a null entry inside Tags. A null Tags list is already covered by HasTags. I make the check a method and not a property, so it adds no value that mapping or serialization would pick up; PrisanixMappingProfile maps ClientV2InvoiceListData onto this type, and no settable member is added for it to fill.

Tests should pin down the two examples above, including the reversed word order and the accent. They should also cover null and blank search text, a row with every field null against a non-blank word, a null tag next to a matching one, and a text where one word matches and the other does not. One run with the current culture set to Croatian is worthwhile, since that is what the invariant choice protects against. An assertion on the exact CustomerString text, spaces included, would guard the existing display value.

@@ -1,10 +1,12 @@
 /*
  * Describes one invoice as shown in a list, including pending ones kept offline. A null ID marks
  * an invoice not yet on the server. Derived getters turn the payment method, customer fields and
- * tags into display values.
+ * tags into display values. A search check tells whether the invoice fits a text typed by the
+ * user; it works on the row alone, so pending invoices can be searched as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Veltator.Prisanix.ClientV2.Common;
 
@@ -12,6 +14,10 @@
 {
     public class InvoiceListData
     {
+        // Invariant rules, because Croatian ones treat letters such as č and c as different even without accents
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public long? ID { get; set; }                       // Online Invoice ID
         public bool IsSentToServer { get => ID.HasValue; }  //  True if Sent to online, false if pending offline sync
         public int? CompanyID { get; set; }
@@ -51,6 +57,11 @@
         public bool HasTags => Tags?.Count > 0;
 
         /// <summary>
+        /// True if at least one tag contains the word; null tags never match.
+        /// </summary>
+        private bool AnyTagContains(string word) => HasTags && Tags.Any(tag => ContainsWord(tag, word));
+
+        /// <summary>
         /// The int is cast directly to PaymentMethod, with no range check, before GetDescription is
         /// called.
         /// </summary>
@@ -60,5 +71,30 @@
         /// become empty strings and leave adjacent spaces.
         /// </summary>
         public string CustomerString => string.Join(" ", CustomerOIB, CustomerName, CustomerAddress, CustomerZipCode, CustomerCity);
+
+        /// <summary>
+        /// True if every word of the search text occurs in the invoice number, JIR, protection code,
+        /// customer details or a tag. Case and accents are ignored; blank text fits every invoice.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any whitespace
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word) =>
+            ContainsWord(InvoiceNumberFormatted, word)
+            || ContainsWord(JIR, word)
+            || ContainsWord(ProtectionCode, word)
+            || ContainsWord(CustomerString, word)
+            || AnyTagContains(word);
+
+        private static bool ContainsWord(string value, string word) =>
+            !string.IsNullOrEmpty(value) && SearchCompareInfo.IndexOf(value, word, SearchOptions) >= 0;
     }
 }
